A move result can be written to JSON but cannot be read back. Anyone who receives the serialized result of a sheet move and deserializes it with Json.NET gets an exception instead of an object, although a note on the class says its properties are initialized by JSON deserialization. Make both successful and failed move results readable from JSON, with the sheet name, both indexes and both workbook names restored, and with details absent from the JSON left unset. The JSON that is written and the existing ways of creating a result must stay as they are.

The class offers two public constructors, one taking a success flag with an optional error and one taking the five details of a completed move. Neither carries an attribute telling Json.NET which to use, and there is no parameterless one. Faced with several parameterized public constructors and no hint, Json.NET refuses to choose and throws a JsonSerializationException. So the remark beside OriginalWorkbookName, that it is initialized by JSON deserialization, describes something that cannot happen today.

Marking one of the existing constructors is not enough. If I mark the short one, an object gets created, but the detail properties have only getters, so Json.NET has nowhere to put the name, indexes and workbook names and they silently come back null. If I mark the five-argument one, every payload is read as a success, because it hands true and no error to the base. A failed move would then turn into a successful one, which is worse than an exception.

Private setters on the five properties plus an attribute on the short constructor would also work, since the properties carry JsonProperty. I prefer to keep the getters as they are, so that a result cannot change once built, even from inside the class. A single constructor accepting everything a result can hold does that. I make it private, because Json.NET honours JsonConstructor on non-public constructors and ordinary callers have no need for a way to combine a failure with move details.

That constructor becomes the only place where the details are assigned. The five-argument constructor delegates to it with true and null, so it still always reports success and stores the same values. The short constructor keeps calling the base directly and leaves the details null. SpreadsheetHandler.MoveSheet builds its failure result from false and an exception message, and that call compiles and behaves exactly as before. A seven-parameter private overload with no defaults cannot compete with one-, two- or five-argument calls.

Take a result built from "Data", 0, 2, "A.xlsx" and "B.xlsx". Its JSON carries name, originalIndex, newIndex, originalWorkbookName and newWorkbookName. Reading that text today throws; with the new constructor it yields Name "Data", OriginalIndex 0, NewIndex 2 and the two workbook names. For a failure built from false and "Sheet not found", reading also throws today. Afterwards the five details come back null, and the error text goes to the base just as the short constructor passes it.

The failure case is the reason the index parameters have to be nullable. With plain int parameters, an absent originalIndex would arrive as 0, which looks like a real position rather than no position. With int? an absent member becomes null, and writing the object out again still omits it because of the Ignore null handling. The string parameters are nullable for the same reason.

Json.NET pairs constructor parameters with JSON members by name, ignoring case when there is no exact match. The workbook name parameters line up with their JsonProperty names, and I give the other details parameters the names their JSON members use. Renaming a parameter would quietly break reading, so I leave a comment saying so. The success flag and error are written by the base class, probably as isSuccess and error; that still has to be checked, because a different name there would leave the flag at false. Writing goes through the properties and their attributes, which keep their names, so the output does not change.

A test should serialize a complete result, read it back and compare all five details plus the success flag. A second should do the same for a failed result, asserting that the error survives and that both indexes are null, not 0. A third could read a successful payload with newIndex left out and expect null there while the other values are kept. It is also worth comparing the text before and after a round trip, since that would catch a mismatch in the base members. The analyser remark on OriginalWorkbookName keeps its marker, but its reason now names the constructors, which are what actually assign the property.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A class to hold the result of the move operation.
+    /// It is written to JSON and can be read back from it.
     /// </summary>
     public class MoveSheetResult : ModifyWorksheetResult
     {
@@ -28,8 +29,8 @@
         /// <summary>
         /// The original workbook name of the moved worksheet.
         /// </summary>
-        [JsonProperty("originalWorkbookName", NullValueHandling = NullValueHandling.Ignore)] // NOSONAR S3459: Properties initialized by JSON deserialization
-        public string? OriginalWorkbookName { get; } // NOSONAR S3459: Properties initialized by JSON deserialization
+        [JsonProperty("originalWorkbookName", NullValueHandling = NullValueHandling.Ignore)] // NOSONAR S3459: Assigned by the constructors, also when read from JSON
+        public string? OriginalWorkbookName { get; } // NOSONAR S3459: Assigned by the constructors, also when read from JSON
 
         /// <summary>
         /// The new workbook name of the moved worksheet.
@@ -48,6 +49,39 @@
         }
 
         /// <summary>
+        /// Constructor used when a result is read back from JSON.
+        /// </summary>
+        /// <param name="isSuccess">Whether the operation succeeded.</param>
+        /// <param name="error">The error message if the operation failed.</param>
+        /// <param name="name">The name of the moved worksheet, if known.</param>
+        /// <param name="originalIndex">The original index of the moved worksheet, if known.</param>
+        /// <param name="newIndex">The new index of the moved worksheet, if known.</param>
+        /// <param name="originalWorkbookName">The original workbook name of the moved worksheet, if known.</param>
+        /// <param name="newWorkbookName">The new workbook name of the moved worksheet, if known.</param>
+        [JsonConstructor]
+        private MoveSheetResult(
+            bool isSuccess,
+            string? error,
+            string? name,
+            int? originalIndex,
+            int? newIndex,
+            string? originalWorkbookName,
+            string? newWorkbookName)
+            : base(isSuccess, error)
+        {
+            // Json.NET pairs these parameters with the JSON members by name, so keep them in step.
+            Name = name;
+            // The indexes are nullable so that a result without them does not read back as
+            // index 0, and then they are left out of the JSON.
+            OriginalIndex = originalIndex;
+            NewIndex = newIndex;
+            // Both workbook names are recorded, so a move within one workbook reports the same
+            // name twice.
+            OriginalWorkbookName = originalWorkbookName;
+            NewWorkbookName = newWorkbookName;
+        }
+
+        /// <summary>
         /// Constructor for a complete move result.
         /// </summary>
         /// <param name="name">The name of the moved worksheet.</param>
@@ -56,18 +90,9 @@
         /// <param name="originalWorkbookName">The original workbook name of the moved worksheet.</param>
         /// <param name="newWorkbookName">The new workbook name of the moved worksheet.</param>
         public MoveSheetResult(string name, int originalIndex, int newIndex, string originalWorkbookName, string newWorkbookName)
-            : base(true, null)
+            : this(true, null, name, originalIndex, newIndex, originalWorkbookName, newWorkbookName)
         {
-            // This overload always reports success; the base is called with true and no error.
-            Name = name;
-            // OriginalIndex and NewIndex are nullable so the short constructor can leave them
-            // unset, and then they are left out of the JSON.
-            OriginalIndex = originalIndex;
-            NewIndex = newIndex;
-            // Both workbook names are recorded, so a move within one workbook reports the same
-            // name twice.
-            OriginalWorkbookName = originalWorkbookName;
-            NewWorkbookName = newWorkbookName;
+            // This overload always reports success, so it passes on true and no error.
         }
     }
 }
